When an index is read at the wrong offset or with the wrong float/double setting, reading a rectangle record stops with "Read and write not equal!" and nothing more. Whoever meets that error cannot tell which mistake was made, where the record began, or what was found in place of the trailing marker.

Make the error explain itself: the expected and found values, the precision in use, the record's position when the stream can give one, and whether the other precision would have fitted. Keep the exception type, the opening words, the stored format and successful reads as they are.

Read takes the header, then the rectangle, then the uint data value, then a trailing uint that has to equal 0xF0F0F0F. If it does not, an InvalidOperationException goes out with a fixed sentence. The check itself is sound, and the comment above it already names the two ordinary causes: a wrong offset and a wrong isFloat. The trouble is that the exception keeps that knowledge to itself, although at that moment Read holds nearly everything needed to tell the two apart.

The layout makes the distinction cheap. A rectangle is 16 bytes in float form and 32 in double form, and everything else in the record has a fixed width. From the start of a record the marker can therefore sit at only two distances: header size plus 20 for floats, header size plus 36 for doubles. If it is missing from the place the caller asked for but present at the other one, the precision is very probably wrong. If it is at neither, the position or the data is the suspect.

Take a double record whose third stored coordinate is 1.0, read with isFloat true, and assume the rectangle is written as four little-endian values, which is probably so. The rectangle read consumes the first two doubles, data receives the low half of the third, which is 0, and the marker check receives the high half, 0x3FF00000. Today the caller sees only "Read and write not equal!". With the new text the same opening is followed by expected 0x0F0F0F0F, found 0x3FF00000, the word float, the starting position, and the remark that the marker is in place for double coordinates.

Now take a double record that starts at position 100 but is read from 104 with isFloat false. The marker check lands four bytes too far, just past the real marker, so it normally fails. The present message is identical to the one in the first case. The new one reports position 104, probes the float distance, which falls in the low half of the fourth double, and, finding no marker there when that half is 0, says that neither precision fits. That sends the reader to the offset calculation and away from the isFloat flag.

To probe at all I need the position where the record began, so Read has to note it before the header is consumed. Working backwards from the position after the failure would avoid that, but it goes wrong when the header read returns false: the rectangle is then skipped, and fewer bytes have been used than the layout implies. Asking for CanSeek and Position once per record is a small price for a start that is always right.

That skipped rectangle deserves its own wording. When the header or the rectangle returns false, Read still goes on to data and the marker, so the marker may be looked for in the wrong place even though the record's layout is fine. Claiming that neither precision fits would then be false. In that case I report the failed read and do no probing. I leave the control flow as it is: returning false early would change what callers get, and that is a separate decision from making the error readable.

Not every stream can seek. For one that cannot, I keep no start position and leave out both the position and the verdict; the expected and found values and the precision still appear. Using -1 as the unknown start is safe, since a stream position is never negative. Before probing I also check that four bytes at the candidate place lie within the stream's length, so that a float record at the end of a file, examined for a double marker, does not turn the useful exception into an end-of-stream one.

Probing moves the stream, and a caller that catches the exception may look at the position afterwards. I put the position back in a finally block, so it ends where it ends today, right after the uint that failed the check. Data has already been assigned by then, as it is now, and I do not touch that either.

The marker distance must not come from the overridable GetSize. Entry derives from RectangleRecord, and it may well report a larger size if it stores more after the rectangle record; I would have to check that. A private static calculation of the distance describes exactly the fields that this Read consumes. GetSize can then be that distance plus one uint, which is the same sum as today, and the layout is spelled out once instead of twice.

The marker value is also written as a literal in both Read and Write, and the message would need it a third time. One constant serves all of them. Write passes it straight to the writer as a uint, so the same four bytes go out and existing files stay readable. I do not consider a different marker per precision, though it would make the diagnosis certain, because it would change the stored format.

I keep InvalidOperationException and the original sentence at the front of the message, so anything that catches by type or looks for that opening goes on working. Code that compares the whole message would notice the difference, which is the one visible change. One case remains outside this: a float record at the very end of a stream, read as double, probably runs out of bytes before the marker check is reached. The end-of-stream exception that results keeps its present form.

Tests should write a record in each precision to a memory stream, read it in the other with enough bytes after it, and check that the message names the precision that fits and that the position afterwards is just past the failed uint. A shifted start should give the verdict that neither fits, and a non-seekable stream should give the values without a position. A plain round trip in both precisions, with the length compared to GetSize, guards the format.

@@ -1,7 +1,8 @@
 /*
  * Stores one R-tree entry as a record header, a RECTANGLE_D and a uint data value, and serializes
  * it as those fields followed by a fixed uint marker. The geometric tests and the area are handed
- * to the stored rectangle, whose methods normalize it in place.
+ * to the stored rectangle, whose methods normalize it in place. When the marker is wrong, Read
+ * throws with a text that tells a wrong precision from a wrong offset as far as the stream allows.
  */
 using System;
 using System.IO;
@@ -10,6 +11,12 @@
 {
     internal class RectangleRecord : Record
     {
+        // Closes every stored record. The value is part of the stored format.
+        private const uint EndMarker = 0xF0F0F0F;
+
+        // Stands for the start of a record in a stream that cannot seek.
+        private const long UnknownPosition = -1;
+
         protected RECTANGLE_D rectangle_D;
 
         public RectangleRecord()
@@ -35,14 +42,18 @@
         internal override bool Read(BinaryReader r, bool isFloat)
         {
             bool result = true;
+            // Noted before anything is consumed, so a failed marker check can look at the record again.
+            Stream stream = r.BaseStream;
+            long start = stream.CanSeek ? stream.Position : UnknownPosition;
             result = this.recordHeader.Read(r);
             result = result ? this.rectangle_D.Read(r, isFloat) : result;
             data = r.ReadUInt32();
             uint placeHolder = r.ReadUInt32();
             // The trailing uint must equal the value Write emits, and any other value throws, so a
-            // read at the wrong offset or with the wrong isFloat stops here.
-            if (placeHolder != 0xF0F0F0F)
-                throw new InvalidOperationException("Read and write not equal!");
+            // read at the wrong offset or with the wrong isFloat stops here. The text of the
+            // exception says which of the two is likelier.
+            if (placeHolder != EndMarker)
+                throw new InvalidOperationException(DescribeMismatch(r, start, isFloat, result, placeHolder));
             return result;
         }
 
@@ -53,8 +64,7 @@
             // RECTANGLE_D.Write normalizes the stored field in place before writing it.
             result = result ? this.rectangle_D.Write(w, isFloat) : result;
             w.Write(data);
-            uint placeHolder = 0xF0F0F0F;
-            w.Write(placeHolder);
+            w.Write(EndMarker);
             return result;
         }
 
@@ -78,7 +88,7 @@
             // Must match the bytes Write emits: the header, 16 or 32 bytes for the rectangle, 4
             // for data and 4 for the marker, so with doubles the total is RecordHeader.GetSize() +
             // 40.
-            int result = RecordHeader.GetSize() + RECTANGLE_D.GetSize(isFloat) + sizeof(uint) + sizeof(uint);
+            int result = GetMarkerOffset(isFloat) + sizeof(uint);
 
             return result;
         }
@@ -94,6 +104,58 @@
             return this.rectangle_D.GetArea();
         }
 
+        private static int GetMarkerOffset(bool isFloat)
+        {
+            // Distance from the start of a record to its marker: the header, the rectangle and data.
+            // Not virtual, because it describes only the fields this class reads and writes.
+            return RecordHeader.GetSize() + RECTANGLE_D.GetSize(isFloat) + sizeof(uint);
+        }
+
+        private static string DescribeMismatch(BinaryReader r, long start, bool isFloat, bool isComplete, uint found)
+        {
+            String result = "Read and write not equal!";
+            result += String.Format(System.Globalization.CultureInfo.InvariantCulture, " Expected marker 0x{0:X8} but found 0x{1:X8}, reading {2} coordinates.", EndMarker, found, GetPrecisionName(isFloat));
+            if (start != UnknownPosition)
+                result += String.Format(System.Globalization.CultureInfo.InvariantCulture, " The record starts at position {0}.", start);
+
+            // After a failed part the marker may have been sought in the wrong place, so the layout
+            // proves nothing.
+            if (!isComplete)
+                result += " The header or the rectangle reported a failed read.";
+            else if (start != UnknownPosition)
+            {
+                if (HasMarkerAt(r, start + GetMarkerOffset(!isFloat)))
+                    result += String.Format(System.Globalization.CultureInfo.InvariantCulture, " The marker is in place for {0} coordinates, so the precision is probably wrong.", GetPrecisionName(!isFloat));
+                else
+                    result += " The marker fits neither precision, so the position is probably wrong or the record is damaged.";
+            }
+            return result;
+        }
+
+        private static string GetPrecisionName(bool isFloat)
+        {
+            return isFloat ? "float" : "double";
+        }
+
+        private static bool HasMarkerAt(BinaryReader r, long position)
+        {
+            Stream stream = r.BaseStream;
+            if (position + sizeof(uint) > stream.Length)
+                return false;
+
+            // The caller of Read finds the stream where the failed check left it.
+            long current = stream.Position;
+            try
+            {
+                stream.Position = position;
+                return r.ReadUInt32() == EndMarker;
+            }
+            finally
+            {
+                stream.Position = current;
+            }
+        }
+
         public override string ToString()
         {
             String result = String.Format(System.Globalization.CultureInfo.InvariantCulture, "RECORD_HEADER: {0}", this.recordHeader);
